A JSON object always writes every one of its properties, including those whose value is null, so a caller that wants a compact message or treats an absent field differently from a null one has to strip the nulls from the object first. Let callers choose, per object, to leave null-valued properties out of the text. Objects that do not ask for this must produce the same text as today.

Stringify walks the dictionary and appends every pair: a quoted key, a colon, the value's own text and a comma. It takes no account of what that text is, so a null value always ends up in the output. Some receivers read an absent field as "not given" and an explicit null as "clear this". The only way to get the first meaning today is to remove the entries from Properties before writing. That changes the object itself just to alter its text, and every caller has to repeat it.

I want the choice to be a property of the object, OmitNullValues, rather than a parameter on Stringify. The loop asks each value for its text through a parameterless Stringify call, so a parameter on the outer object would not reach a nested one. A setting held by the object works wherever that object sits, because the parent's call ends up in the child's own Stringify. Callers that already build an object and call Stringify on it, such as the Google Cast player's message sending, can opt in without changing that call. The price is that the setting covers only the object it is set on, so a nested object needs its own, and the property's comment has to say so.

To recognise a null value I compare its text with the JSON literal null. The loop needs that text anyway, and the summary of Stringify already gives null as the text of a null value. A string value holding the word null probably carries its quotes in its own text, so it should not match; a test should confirm this. I take the text into a local first, so each value is still asked exactly once, and an entry holding a null reference fails on that call just as it does now.

With a = 1 and b = null, the present lines give {"a":1,"b":null}. The new lines give the same while the property is false, which is its default, and {"a":1} once it is true. With only b = null and the property true, the loop appends nothing and the builder holds just the opening brace. The summary describes that same state for an empty object, and it becomes {}. Skipping the whole pair, comma included, matters here, because the last comma is what turns into the closing brace.

The comments need care too. The one on Properties promises that Stringify reflects direct changes, which is no longer quite true for a null added while the option is on, and the header and the Stringify summary both speak as if every pair is written. Tests should pin the default output with a null in it, a null in first, middle and last position with the option on, an object of nothing but nulls, a string containing null, and a nested object whose setting differs from its parent's. They should also check that Properties still holds the skipped entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents a JSON object as a dictionary from property name to value. JsonReader creates an
  * empty one with CreateJsonObject and adds each parsed pair with AddValue. Stringify writes the
- * pairs in the dictionary's enumeration order, asking each value for its own text. Only GetObject
+ * pairs in the dictionary's enumeration order, asking each value for its own text, and leaves out
+ * the null ones when OmitNullValues is set. Only GetObject
  * succeeds; the other strict getters throw InvalidOperationException and the Try getters return
  * null.
  */
@@ -32,12 +33,29 @@
 
         /// <summary>
         /// Keys are unique. Callers may read or change the dictionary directly, and Stringify
-        /// reflects those changes.
+        /// reflects those changes, except that it skips null values when OmitNullValues is set.
         /// </summary>
         public Dictionary<string, IJsonValue> Properties
         {
             get;
         }
+
+        /// <summary>
+        /// The text that a null value gives for itself.
+        /// </summary>
+        private const string NullText = "null";
+
+        /// <summary>
+        /// When true, Stringify leaves out the properties whose value is null. They stay in
+        /// Properties. The setting covers this object's own properties only; a nested object
+        /// follows its own setting. The default is false, which writes every property.
+        /// </summary>
+        public bool OmitNullValues
+        {
+            get;
+            set;
+        }
+
         public JsonArray GetArray()
         {
             throw new InvalidOperationException();
@@ -77,7 +95,8 @@
         /// Each pair is written as a quoted key, a colon, the value's own text and a comma. The
         /// last comma then becomes the closing brace. Properties a = 1 and b = null give
         /// "{"a":1,"b":null,", which ends as "{"a":1,"b":null}". An empty object leaves only "{",
-        /// which becomes "{}".
+        /// which becomes "{}". When OmitNullValues is set, a pair whose value is null is skipped
+        /// together with its comma, so the same a and b end as "{"a":1}".
         /// </summary>
         public string Stringify()
         {
@@ -90,8 +109,12 @@
 
             foreach (var item in toParse)
             {
+                string valueText = item.Value.Stringify();
+                if (this.OmitNullValues && valueText == NullText)
+                    continue;
+
                 // The key is inserted between quotes exactly as stored, with no escaping.
-                builder.AppendFormat("{0}{1}{0}{2}{3}{4}", '"', item.Key, ':', item.Value.Stringify(), ',');
+                builder.AppendFormat("{0}{1}{0}{2}{3}{4}", '"', item.Key, ':', valueText, ',');
             }
 
             if (builder.Length < 1)
